The error history tests can only open the window with a 100 ms refresh, so whatever appears in the grid may have come from the timer. Nothing shows what the window does on its own between refreshes: whether a later error stays out until then, whether opening loads the card's errors, or whether Clear empties a filled grid at once. Let a test choose the refresh interval, keeping 100 ms as the usual one, and cover those cases. Also cover errors arriving one after another, and the object ID filter for either axis, including errors that arrive after it is set.

WithErrorHistory decides the refresh interval for every error history test. It saves GlobalVar2.TimerInterval, sets it to 100, builds the ErrorHistory and puts the old value back. The body gets a window whose timer probably fires about every tenth of a second, and no test can ask for anything else. That suits a test that waits for a row, but it hides which part of the window produced what the grid shows.

Three different things can change the grid: the load when the window opens, the timer refresh, and a click on Clear. With a refresh every 100 ms, the timer can cover for either of the others as soon as messages are pumped. If Clear wiped only the card's record and left the grid alone, a test that pumps afterwards would still find an empty grid. To tell them apart I need a window whose timer does not fire while the test runs.

The smallest way to get that is an optional argument on the existing helper. The calls that pass only a body keep compiling and keep 100 ms, because that is the default. I name both values: QuickRefresh is 100 and SlowRefresh is 600000, which is ten minutes. A slow value of a second or two would also work on a good day, but a busy machine could stretch a test past it, whereas ten minutes leaves no doubt.

I consider stopping the timer through its private field instead, since these tests already reach private controls by name. That would tie the tests to how the window refreshes, and it would skip the path by which the interval reaches the window. Going through GlobalVar2.TimerInterval uses the setting the window is really built from, so the slow cases also check that the interval is honoured at all. If the constructor ignored the setting and refreshed quickly, the test for a late error would fail.

Once the helper can write a ten-minute value, restoring the global matters more. At present the restore is a plain statement after the constructor, so a constructor that throws leaves the changed value behind. With 100 that is a small leak; with 600000 a later window could look frozen for a reason that has nothing to do with its own test. I put the restore in a finally around the constructor. It still happens before Show and before the body, so the body sees the global value back in place as it does now.

The first new case is an error that arrives while a slow window is open. Take axis 3. With the present helper, clearing, causing the error and pumping for 300 ms spans about three refreshes, so the row is there at the end. With the slow interval the same 300 ms contains none, and the grid should still have 0 rows. That pins the row's arrival on the timer.

An empty grid alone is weak evidence, because it would also be empty if the pause had recorded nothing. So the same test opens a second history and expects exactly one row, carrying the ID of axis 3. That window is slow as well, which means the row can only come from the load on opening. Reading the grid straight after opening is already relied on by the filter test, whose comment says the first load holds the rows.

The second case is Clear on a grid that is known to hold something. The present error test clicks Clear first and expects 0 rows, but the grid may already be empty at that moment, depending on which tests ran earlier. The new case causes an error beforehand, asserts that axis 3 is in the grid, then clicks Clear and expects 0 rows with nothing pumped in between. Opening the history once more and finding it still empty shows that the card's record went too, and not only the rows on screen.

The third case stays on the quick interval, because it is about the refreshes themselves. It causes an error on axis 1, waits for its row, then causes one on axis 2 and waits for a second row. After another 300 ms there must still be exactly two rows. A refresh that appended its rows to the old ones would show more, and one that kept only the newest error would never reach two. I compare the IDs sorted, since the order of the rows is a separate question that this test should not settle by accident.

The filter test has its own blind spot. It always keeps axis 1 and hides axis 2, and both errors exist before the window opens. A filter that happened to favour the lower axis, or the error recorded first, would pass. Running it for both pairs, (1, 2) and (2, 1), removes the lower-axis case. In the second run the kept ID is that of axis 2, and the row that has to be present before filtering and hidden afterwards is that of axis 1.

I also cause one more error on the hidden axis right after the filter is set. Today the refreshes in that 300 ms wait only reload errors that were there all along. With a fresh error they have something new to bring in, which is the situation a user has with the window left open. The comparison that follows the wait probably needs no change, because kept still holds an axis ID as a string, just of whichever axis the run keeps.

Two small helpers keep this readable. The expression for an axis ID as text already appears in several places and would spread further, so AxisId gives it one name. Clicking Clear and expecting 0 rows immediately becomes ClearErrors, which the present error test can use as well. Its check stays as strict as it is: the count is read right after the click, before any message is pumped. Having the assertion inside the helper means no test can begin from a grid it merely assumes is empty.

The slow cases rest on one assumption, namely that nothing but the timer and the opening brings rows in. The comments describe the refresh as a timer refresh, so this is probably right. If the window also reacted to some other event, the late-error case would fail and say so, which is worth knowing. No new case depends on the order in which tests run: each one either clears first or causes the error it looks for, and the Clear case uses a contains check before the click, so rows left by earlier tests do no harm.

The opening comment describes the error tests as always pumping until a refresh has loaded the row, which is no longer true of all of them, so it should mention the slow history. The helper's summary also has to stop promising 100 ms for every window. The product code needs nothing for this. The extra running time should be small, since the waits are 300 ms each and the ten-minute interval is never waited for.

@@ -3,7 +3,9 @@
  * download password form. Each test sets their private controls through Field and clicks buttons
  * or calls handlers by name, inside the ExeTests helpers that run on the UI thread. The error
  * tests cause a real error by pausing an idle axis, then pump messages until the history's timer
- * refresh has loaded the row. Shared state is reset or restored after the test that changes it, so
+ * refresh has loaded the row. Some open the history with a refresh too slow to run during the test
+ * instead, to see what the window does without one.
+ * Shared state is reset or restored after the test that changes it, so
  * later tests see the values they expect. Those values are EmgLogic, the settings file, CurLan,
  * EnableLog and TimerInterval.
  */
@@ -32,17 +34,34 @@
     /// </summary>
     static MotionDevice Card => Common.LstScanDevices[0];
 
-    /// <summary>An error history of the card, refreshed every 100 ms, shown for body and closed.</summary>
-    static void WithErrorHistory(Action<ErrorHistory, DataGridView> body)
+    /// <summary>Milliseconds between refreshes, short enough for a test to wait for several.</summary>
+    const uint QuickRefresh = 100;
+
+    /// <summary>Ten minutes in milliseconds, so that no timer refresh falls within a test.</summary>
+    const uint SlowRefresh = 600000;
+
+    /// <summary>
+    /// An error history of the card, refreshed every refresh milliseconds, shown for body and
+    /// closed.
+    /// </summary>
+    static void WithErrorHistory(Action<ErrorHistory, DataGridView> body, uint refresh = QuickRefresh)
     {
         ExeTests.OnUiThread(() =>
         {
             // The interval is changed only around the constructor, so the history is built with
-            // 100 ms while the global value is already back when body runs.
+            // refresh while the global value is already back when body runs.
             uint interval = GlobalVar2.TimerInterval;
-            GlobalVar2.TimerInterval = 100;
-            var history = new ErrorHistory(Card);
-            GlobalVar2.TimerInterval = interval;
+            GlobalVar2.TimerInterval = refresh;
+            ErrorHistory history;
+            try
+            {
+                history = new ErrorHistory(Card);
+            }
+            finally
+            {
+                // Also after a failed constructor, or later windows would get the slow interval.
+                GlobalVar2.TimerInterval = interval;
+            }
             try
             {
                 history.Show();
@@ -60,6 +79,18 @@
 
     /// <summary>An axis of the card at rest refuses a pause: the card records the error.</summary>
     static uint CauseError(int axis) => Motion2.mAcm2_AxPause(Card.CollectionAxis[axis].AxisID);
+
+    /// <summary>The ID of an axis of the card, as the ColumnID cells and the ID filter hold it.</summary>
+    static string AxisId(int axis) => Card.CollectionAxis[axis].AxisID.ToString();
+
+    /// <summary>
+    /// Clicks Clear and checks the grid right after the click, before any refresh can run.
+    /// </summary>
+    static void ClearErrors(ErrorHistory history, DataGridView grid)
+    {
+        Field<Button>(history, "btn_ClearErrorHistory").PerformClick();
+        Assert.Equal(0, grid.Rows.Count);
+    }
 
     /// <summary>
     /// Returns the text of the named cell in every row, in grid order; a null cell value becomes an
@@ -111,15 +142,14 @@
         WithErrorHistory((history, grid) =>
         {
             // Clearing first means the only row that can appear next is the error caused below.
-            Field<Button>(history, "btn_ClearErrorHistory").PerformClick();
-            Assert.Equal(0, grid.Rows.Count);
+            ClearErrors(history, grid);
 
             uint code = CauseError(3);
             // Waits for the 100 ms timer refresh instead of a fixed sleep.
             PumpUntil(() => grid.Rows.Count > 0);
 
             Assert.Equal(new[] { "Axis" }, Column(grid, "ColumnType"));
-            Assert.Equal(new[] { Card.CollectionAxis[3].AxisID.ToString() }, Column(grid, "ColumnID"));
+            Assert.Equal(new[] { AxisId(3) }, Column(grid, "ColumnID"));
             // The code is shown as lowercase hex without a prefix; a code of 255, for example,
             // would read "ff".
             Assert.Equal(new[] { Convert.ToString((long)code, 16) }, Column(grid, "ColumnErrorCode"));
@@ -134,23 +164,76 @@
     }
 
     [Fact]
-    public void AnObjectIdFilterHidesTheOtherObjectsRowsThroughTheRefreshes()
+    public void AnErrorCausedBetweenRefreshesShowsOnlyWhenTheHistoryIsOpenedAgain()
+    {
+        WithErrorHistory((history, grid) =>
+        {
+            ClearErrors(history, grid);
+            CauseError(3);
+            // Long enough for about three quick refreshes, but the slow one is still far off.
+            Pump(300);
+            Assert.Equal(0, grid.Rows.Count);
+        }, SlowRefresh);
+        // The error was recorded all the same: the load on opening finds it, without a refresh.
+        WithErrorHistory((history, grid) =>
+            Assert.Equal(new[] { AxisId(3) }, Column(grid, "ColumnID")), SlowRefresh);
+    }
+
+    [Fact]
+    public void ClearEmptiesAFilledGridAndTheCardWithoutWaitingForARefresh()
+    {
+        CauseError(3);
+        WithErrorHistory((history, grid) =>
+        {
+            // The grid holds a row before the click, so Clear has something to remove.
+            Assert.Contains(AxisId(3), Column(grid, "ColumnID"));
+            ClearErrors(history, grid);
+        }, SlowRefresh);
+        // A new window loads from the card, so it would show any error that Clear left there.
+        WithErrorHistory((history, grid) => Assert.Equal(0, grid.Rows.Count), SlowRefresh);
+    }
+
+    [Fact]
+    public void ErrorsCausedOneAfterAnotherKeepOneRowEachThroughTheRefreshes()
+    {
+        WithErrorHistory((history, grid) =>
+        {
+            ClearErrors(history, grid);
+            CauseError(1);
+            PumpUntil(() => grid.Rows.Count > 0);
+            Assert.Equal(new[] { AxisId(1) }, Column(grid, "ColumnID"));
+
+            CauseError(2);
+            PumpUntil(() => grid.Rows.Count > 1);
+            // Further refreshes must replace the rows, not add them a second time.
+            Pump(300);
+            // Sorted on both sides, because the order of the rows is not what this test is about.
+            Assert.Equal(new[] { AxisId(1), AxisId(2) }.OrderBy(id => id), Column(grid, "ColumnID").OrderBy(id => id));
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AnObjectIdFilterHidesTheOtherObjectsRowsThroughTheRefreshes(int keptAxis, int hiddenAxis)
     {
         // Both errors are caused before the window opens, so its first load already holds rows for
-        // axes 1 and 2.
-        string kept = Card.CollectionAxis[1].AxisID.ToString();
-        CauseError(1);
-        CauseError(2);
-        WithErrorHistory((history, grid) =>
-        {
-            // Axis 2's row is present before filtering, so its absence afterwards comes from the
-            // filter.
-            Assert.Contains(Card.CollectionAxis[2].AxisID.ToString(), Column(grid, "ColumnID"));
+        // both axes.
+        string kept = AxisId(keptAxis);
+        CauseError(keptAxis);
+        CauseError(hiddenAxis);
+        WithErrorHistory((history, grid) =>
+        {
+            // The hidden axis's row is present before filtering, so its absence afterwards comes
+            // from the filter.
+            Assert.Contains(AxisId(hiddenAxis), Column(grid, "ColumnID"));
 
             // Filter type index 3 is used with the kept axis ID as its value.
             Field<ComboBox>(history, "cmb_FilterType").SelectedIndex = 3;
             Field<TextBox>(history, "txb_FilterValueTxb").Text = kept;
             Field<Button>(history, "btn_FilterSet").PerformClick();
+            // An error that arrives after the filter was set must stay hidden as well.
+            CauseError(hiddenAxis);
             // Three refreshes pass, so the filter must survive the timer reloading the rows.
             Pump(300);
 
